Score and final-score arithmetic goes through single-precision floats, so large values are silently corrupted. Once a score passes about 16.7 million, adding to it can lose points. The play-count bonus gives a final score that is off in its low digits, and that wrong value is reported to the leaderboard and saved as the high score. The caps land on a float approximation instead of the declared limits. The count-up can briefly show a score above the cap. A huge bonus product can even turn negative. Scores and caps should be exact to the point.

The class declares its caps as longs: limitScore and limitFinalScore are both 999999999999999995. The code that enforces them does not stay in long arithmetic. Mathf.Min has no long overload, so in AddScore and getPointWithBonus the call `(long)Mathf.Min(x, limitScore)` implicitly converts both arguments to float, takes the minimum as a float, and casts back. A float holds 24 bits of mantissa, so above 2^24 (16,777,216) not every long comes back exactly.

In AddScore this does more than affect the display. scoreAfter is the value finally assigned to score. Take score at 20,000,000 and a gain of 1,233. The true target is 20,001,233, but as a float the nearest values are 20,001,232 and 20,001,234, and rounding to even gives 20,001,232. The player loses a point. At higher scores the loss is larger. Near the cap the clamp itself is inexact: limitScore as a float is 999999984306749440, about 1.6e10 below the declared limit, so a capped score is not limitScore.

getPointWithBonus has the same problem and one worse. It casts `Mathf.Floor(point * getTotalBonusRate() * feverBonus)` to long before comparing with the cap. If the float product exceeds the range of long, which the bonus rates allow once combo and cut-in bonuses stack, the cast in an unchecked context gives an unspecified value. That value may be negative, and Mathf.Min then keeps it. The fix is to keep the floored product as a float, compare it against limitScore while it is still a float, and return limitScore itself when it is at or over the cap. Only values safely inside the long range are cast. The gain stays a float product, because getTotalBonusRate and the fever bonus are floats and the existing rounding of small gains, such as 100 at 2.5 giving 250, should not shift.

CalculateResult computes the final score as `(long)Mathf.Floor(resultScore * getPlayCountBonus())`, which is a float multiply. For 123,456,789 at 105 percent the exact floor is 129,629,628. The float product cannot represent that, so the result is off by a few points. The same value goes to ReportScore, to saveHighscore, and through GetGotPoint into the saved point total. The guard `resultScore > limitFinalScore/getPlayCountBonus()` is also a float comparison.

I do not want to switch these to double. The bonus values are floats like 1.05f, which is slightly below 1.05. In double, 1000 × 1.05f floors to 1049, while today's float product rounds to 1050, and the comment promises 1050. The play-count bonus is exactly one percent per play, capped at 999, so it is naturally an integer percentage: 100 plus the play count, capped at 99900. I add a private helper that reads the stored play count and returns that percentage as a long. It derives the cap from limitPlayCountBonus × 100 so the two stay tied. getPlayCountBonus stays as it is, since its float results of 2.5 and 999 are relied on.

With a percent, the final score is floor(resultScore × percent / 100). Multiplying first could overflow, because resultScore can approach 1e18. So I split the score into hundreds and a remainder under 100. The result is hundreds × percent plus remainder × percent / 100, and it is exact because hundreds × 100 × percent is divisible by 100. The overflow guard compares hundreds against limitFinalScore / percent before multiplying. If hundreds is not larger, hundreds × percent is at most limitFinalScore. The remainder part is below 99,900. The sum therefore stays far inside long range, and a final ternary against limitFinalScore catches the few values just over the cap. Checking the examples: 1000 at 105 gives 10 × 105 + 0 = 1050, matching the existing comment. 123,456,789 at 105 gives 1,234,567 × 105 = 129,629,535 plus 89 × 105 / 100 = 93, for 129,629,628. A score already at the cap with any bonus above 100 percent takes the clamp branch and yields exactly 999999999999999995.

A second flaw in AddScore sits next to the clamp. scoreAfter is clamped but scoreForAdd is not. The loop adds modNumSpan to score until the unclamped remainder runs down, so near the cap the on-screen score climbs past limitScore and then snaps back at the final assignment. With score at limitScore − 100 and a gain of 10,000, the step is 200 and the display overshoots by thousands. After clamping, I reset scoreForAdd to scoreAfter − score, so the steps come from the gain that will actually be applied. With that example the gain becomes 100 and the step 2. If score already sits at the cap, the gain becomes 0, the step is 0, and the loop ends after one tick. The roll sound and text move still happen as before for a nonzero requested gain. The early return for a requested gain of zero is unchanged.

I keep the step computation in AddScore as it is. It only drives the display, the final assignment is exact, and the comment's example of 1234 giving 25 still holds. For updateRemainPoint the clamp is already long arithmetic against limitPoint, so it needs nothing.

Several comments become false and need rewording. The AddScore comment about clamping becomes a comment about the long comparison and the trimmed gain. The step comment now refers to the clamped gain. The play-count comment in CalculateResult says getPlayCountBonus already counts this game. It is the new percentage helper that reads the saved count now, and since the save still precedes it, the current game is still included. The comment above the final score describes the percent arithmetic and the guard.

Callers see no signature change. getPointWithBonus still returns a long at or below limitScore, and a huge product now yields exactly 999999999999999995, which lies inside the range the game tests accept. resultFinalScore at the cap is still exactly limitFinalScore, as the tests expect. getPlayCountBonus keeps returning 2.5 and 999 for the same counts. The leaderboard and high score now receive the exact final score.

Tests should pin down the following. AddScore from 20,000,000 by 1,233 ends at 20,001,233. AddScore near the cap ends at exactly limitScore, and the shown score never exceeds it during the count-up. The final score for 123,456,789 with five stored plays is 129,629,628. Adding to a score of 1000 with five plays still yields 1050. A score whose bonus product overflows clamps to limitFinalScore rather than wrapping.

@@ -71,8 +71,11 @@
     public long getPointWithBonus(long point)
     {
         float feverBonus = SingletonMonoBehaviour<FeverManager>.Instance.getFeverBonus();
-        long resultPoint = (long)Mathf.Floor(point * getTotalBonusRate() * feverBonus);
-        resultPoint = (long)Mathf.Min(resultPoint, limitScore);
+        float rawPoint = Mathf.Floor(point * getTotalBonusRate() * feverBonus);
+        // The cap is checked while the value is still a float, so a product beyond the range of
+        // long is never cast, and a capped gain is exactly limitScore rather than its float
+        // approximation.
+        long resultPoint = (rawPoint >= limitScore) ? limitScore : (long)rawPoint;
         return resultPoint;
     }
 
@@ -85,10 +88,12 @@
         {
             yield break;
         }
-        // The target is fixed and clamped first, so the loop below only drives the display and the
-        // final assignment lands exactly on it.
+        // The target is fixed and clamped first with a long comparison, so scores beyond float
+        // precision keep every digit and the final assignment lands exactly on it. The gain is then
+        // cut to what is left below the cap, so the count-up never shows a value past it.
         long scoreAfter = score + scoreForAdd;
-        scoreAfter = (long)Mathf.Min(scoreAfter, limitScore);
+        scoreAfter = (scoreAfter < limitScore) ? scoreAfter : limitScore;
+        scoreForAdd = scoreAfter - score;
 
         // カットイン画面スコア移動
         SingletonMonoBehaviour<CutinManager>.Instance.moveScoreAndBonusText();
@@ -102,9 +107,9 @@
         long modNumSpan = (long)Mathf.Ceil(scoreForAdd / (duration / timeSpan));
         SingletonMonoBehaviour<AudioManager>.Instance.ControllSE("RollCount", "Play");
 
-        // Each tick adds one step, which is the gain spread over 0.5/0.01 = 50 ticks and rounded
-        // up, so 1234 gives 25. The loop stops once the remainder is no more than a step, or on a
-        // tap.
+        // Each tick adds one step, which is the clamped gain spread over 0.5/0.01 = 50 ticks and
+        // rounded up, so 1234 gives 25. The loop stops once the remainder is no more than a step,
+        // or on a tap.
         bool isPlayingRollCount = true;
         while (isPlayingRollCount)
         {
@@ -264,6 +269,18 @@
     }
 
     /// <summary>
+    /// The bonus of getPlayCountBonus in whole percent, as a long so that the final score is
+    /// computed without float rounding: 5 plays give 105, and the cap of 999 gives 99900.
+    /// </summary>
+    private long GetPlayCountBonusPercent()
+    {
+        int playCount = SingletonMonoBehaviour<StorageManager>.Instance.loadPlayCount();
+        long bonusPercent = 100L + playCount;
+        long limitPercent = (long)(limitPlayCountBonus * 100);
+        return (bonusPercent < limitPercent) ? bonusPercent : limitPercent;
+    }
+
+    /// <summary>
     /// 獲得ポイントを計算する際に、最終スコアの10分の1の値を返す
     /// </summary>
     public long GetGotPoint()
@@ -305,17 +322,31 @@
         yield return new WaitForSeconds(0.5f);
         // プレイ回数
         resultPlayCount = SingletonMonoBehaviour<StorageManager>.Instance.loadPlayCount() + 1;
-        // The incremented count is saved before the final-score step, so getPlayCountBonus there
-        // already includes this game.
+        // The incremented count is saved before the final-score step, so the play-count bonus
+        // read there already includes this game.
         SingletonMonoBehaviour<StorageManager>.Instance.savePlayCount(resultPlayCount);
         SingletonMonoBehaviour<TextManager>.Instance.UpdateResultText("PlayCount");
         SingletonMonoBehaviour<AudioManager>.Instance.ControllSE("Drum", "Play");
 
-        // The final score compares against limitFinalScore divided by the bonus, so an over-cap
-        // product is never formed. Below the cap, a score of 1000 with a bonus of 1.05 gives 1050.
+        // The play-count bonus is applied in whole percent with long arithmetic, so large scores
+        // keep every digit: a score of 1000 with 105 percent gives 1050, and 123456789 with 105
+        // percent gives 129629628. The score is split into hundreds and a remainder, and the
+        // hundreds are compared against limitFinalScore divided by the percent before they are
+        // multiplied, so an over-cap product is never formed.
         yield return new WaitForSeconds(0.5f);
         // 最終スコア
-        resultFinalScore = (resultScore > limitFinalScore/getPlayCountBonus()) ? limitFinalScore : (long)Mathf.Floor(resultScore * getPlayCountBonus());
+        long bonusPercent = GetPlayCountBonusPercent();
+        long scoreHundreds = resultScore / 100;
+        long scoreRest = resultScore % 100;
+        if (scoreHundreds > limitFinalScore / bonusPercent)
+        {
+            resultFinalScore = limitFinalScore;
+        }
+        else
+        {
+            long finalScore = scoreHundreds * bonusPercent + scoreRest * bonusPercent / 100;
+            resultFinalScore = (finalScore < limitFinalScore) ? finalScore : limitFinalScore;
+        }
         SingletonMonoBehaviour<TextManager>.Instance.UpdateResultText("FinalScore");
         SingletonMonoBehaviour<AudioManager>.Instance.ControllSE("Drum", "Play");
         // Reports the final score to the leaderboard before any points are added.
